Saving a schedule through Inserir hides its own failures. If the check for an existing row fails, the error is dropped and the code is treated as new, so changing an existing time can leave the old row in place and add a second one under another code, with no sign that anything went wrong. A failed lookup should stop the save, write nothing and reach the caller, even for a new time. When the update itself fails, the caller should get the original error with its stack trace intact, not one restarted in Atualizar. Successful saves must behave as they do today.

Inserir depends on one answer, whether a row with the given code exists. Its summary says that it inserts when the code is not found and otherwise updates, and that on insert the database assigns Codigo. VerificaExistencia gives that answer, and today it wraps the query in a catch for every Exception that returns false. So false means two different things: the table has no such row, or nobody could find out. The second meaning is the fault, because the caller acts on it as if it were the first.

Take a stored row with code 3 and the time 08:30:00, and a save that carries Codigo 3 and 18:45:00. If the lookup hits a timeout, the present code returns false and Inserir goes on to insert. If the database has recovered by then, the insert succeeds and the new time gets a code of its own, say 4. The table now holds 08:30:00 under 3 and 18:45:00 under 4. The user meant to move one time and has two, and no exception says so. With the lookup error passed up, the same save ends in that timeout, row 3 still reads 08:30:00, and the user can try again.

When the lookup works, the same example comes out as it does now. The query for code 3 yields a row, VerificaExistencia returns true and the update writes 18:45:00 to that row. A new time with Codigo left at 0 normally finds no row, so the answer is false and the insert follows. I want both paths untouched, since only the failing lookup is wrong.

The smallest fix would be to delete the catch and keep calling ExecutaSQL. I don't think that is enough. ExecutaSQL is defined elsewhere, probably in the base class, and returns a plain bool. If it handles errors itself and returns false, the same mistake survives one level down. Running the select inside VerificaExistencia removes the doubt: ExecuteReader throws if the query fails, and reader.Read() returns true exactly when a row comes back. The method already declares a DbDataReader that is never assigned and a finally that closes it, so a reader of its own fits the method, and the two using statements take over the closing.

I also considered running the update first and inserting when it affects no rows, which would do away with the lookup. But what ExecuteNonQuery reports for an update depends on the provider: some count matched rows, others only rows whose value changed. On the second kind, saving 08:30:00 over 08:30:00 reports 0 and would insert a duplicate, which is the very fault I am trying to remove. An explicit lookup does not have that problem.

The lookup has to choose a connection, and I take ConexaoEscrita, which Atualizar also uses. The question is about the table that is about to be written, so it should be put where the write goes. If the read connection ever points at a copy that lags behind, a row saved a moment ago could look absent there. Where both lead to the same database the choice makes no difference. The reader is disposed before the method returns, so it is no longer open when the following write runs its own command.

The update path has a milder form of the same trouble. Atualizar catches the exception and uses throw e, which restarts the stack trace at that line, as the comment there admits. The caller does get the error, but the frames from inside the provider are gone. The catch does nothing else, so I drop the try around ExecuteNonQuery altogether. The exception type and message stay the same, the trace now starts where the failure happened, and the using still disposes the command.

One consequence deserves a plain statement. A brand-new time is now refused as well when the lookup fails, whereas today the insert is attempted and might succeed. I could skip the lookup for Codigo 0, but that would rest on the assumption that the database never assigns 0, and it would add a special rule to Inserir. A refused save that says so is better than a guess. The monitoring form calls Inserir, and whether it already shows write errors to the user still has to be checked, because it can now receive a lookup error in the same way.

Four comments change with the behaviour. The header speaks only of read errors and write errors, and the lookup is a read whose errors now go up, so it has to tell Listar apart from the saving methods. The summaries of VerificaExistencia and Inserir must say that a failed lookup reaches the caller and that nothing is written. The summary of Atualizar should no longer say that the error is rethrown.

The existing test inserts 8:30, reads the single row back, saves 18:45 under its code and expects one row with the new time, which pins the normal path. A further test should make only the lookup fail, then assert that Inserir throws and that the table still holds one row with 8:30. Another should make the update fail and check that the exception's trace reaches below Atualizar.

@@ -2,8 +2,9 @@
  * Reads and writes the scheduled times in HorarioEnvioTemplate, each row holding a code and a time
  * stored as text. Listar converts each stored text with ConverterStringHorario. Inserir looks the
  * row up by code and either inserts a new row or hands over to Atualizar, which writes the time's
- * ToString() by code. The base-class overrides do no work and return true. Read errors yield the
- * rows gathered so far, while write errors reach the caller.
+ * ToString() by code. The base-class overrides do no work and return true. Read errors in Listar
+ * yield the rows gathered so far, while errors in Inserir and Atualizar reach the caller, the
+ * lookup by code included.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
 
         /// <summary>
         /// Updates the time of the row with the given code on the write connection; a database
-        /// error is rethrown to the caller.
+        /// error reaches the caller with its stack trace intact.
         /// </summary>
         public void Atualizar(HorarioEnvioProgramado horario)
         {
@@ -105,52 +106,34 @@
                 Comando.Parameters.Add(ValidaString("@Horario", horario.Horario.ToString(), 5));
                 Comando.Parameters.Add(ValidaInteiro("@Codigo", horario.Codigo));
 
-
-                try
-                {
-                    Comando.ExecuteNonQuery();
-
-                }
-                catch (Exception e)
-                {
-                    // throw e restarts the exception's stack trace at this line.
-                    throw e;
-                }
+                Comando.ExecuteNonQuery();
             }
 
         }
 
         /// <summary>
-        /// The integer code is concatenated into the query, and ExecutaSQL's result is taken as
-        /// "row exists". Any error counts as "not found", which sends Inserir down the insert path.
+        /// The integer code is concatenated into the query, and a returned row means that the code
+        /// exists. The lookup runs on the write connection, where the save that follows will go.
+        /// A database error goes up to the caller: taking it for "not found" would make Inserir
+        /// store a second row for a code that is already there.
         /// </summary>
         private bool VerificaExistencia(HorarioEnvioProgramado horario)
         {
-            DbDataReader reader = null;
             StringBuilder sql = new StringBuilder();
             sql.Append("Select Codigo FROM HorarioEnvioTemplate ");
             sql.Append("WHERE Codigo = " + horario.Codigo);
 
-            try
+            using (DbCommand Comando = ConexaoDao.getInstance().Provedor.Comando(sql.ToString(), ConexaoDao.getInstance().ConexaoEscrita()))
+            using (DbDataReader reader = Comando.ExecuteReader())
             {
-                return ExecutaSQL(sql.ToString());
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
+                return reader.Read();
             }
         }
 
         /// <summary>
         /// Inserts when the code is not found, otherwise updates. The insert lets the database
-        /// assign Codigo and passes any error on to the caller.
+        /// assign Codigo. An error in the lookup or in either write goes up to the caller, and
+        /// nothing is written when the lookup fails.
         /// </summary>
         public void Inserir(HorarioEnvioProgramado horario)
         {
